The dialog for creating a portfolio model has no keyboard shortcuts of its own, so a user who has just typed a name must move to the create button. Enter should confirm once a name is given, and Escape should cancel. Enter must remain usable inside the description box.

The header comment describes one way to confirm: clicking the create button, which runs ResaultButtonOnClick and sets DialogResult to OK. Nothing in that handler's surroundings reacts to a key. This is awkward for such a short dialog, because the user's hands are already on the keyboard after typing the name. The base form may handle some keys itself, which still has to be checked, but confirming depends on the name box, and only this form knows about that.

The usual WinForms route is to assign AcceptButton and CancelButton. AcceptButton needs a button that implements IButtonControl, and I am not sure that AdvancedButton does. There is also no cancel button mentioned to assign. Overriding ProcessCmdKey avoids both questions, and it sees the key before the focused control handles it. That early position means I have to exclude the description box explicitly: when tbDescription.ContainsFocus is true, Enter goes on to the base implementation, so the box can still use it for a line break.

Enter must not bypass the rule that the create button is disabled while the name is empty. I therefore test string.IsNullOrEmpty on tbName.Text, which matches the rule in the header comment. With the name "Growth" and the focus in tbName, Enter does not reach ResaultButtonOnClick today, whereas the override sets DialogResult.OK and closes the dialog. With the name "", Enter is passed to the base class and this form does not confirm. Escape sets DialogResult.Cancel whatever the boxes contain.

The model cards code deconstructs the result of ShowModal into a name and a description, and that signature stays as it is. Cancelling with Escape should look the same to it as closing the window, which probably also ends in a result other than OK. A test should pin down Enter with a filled name, Enter with an empty name, Enter in the description box, and Escape. The comparison is on the whole keyData value, so combinations such as Shift+Enter still go to the base class. The header comment has to mention the keys too, since it describes how the dialog is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for the name and optional description of a new portfolio model. The
  * create button stays disabled, showing a localized message, while the name box is empty. Clicking
- * the button sets DialogResult to OK, and ShowModal then returns the two texts.
+ * the button, or pressing Enter outside the description box once a name is given, sets
+ * DialogResult to OK, and ShowModal then returns the two texts. Escape cancels the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -224,6 +225,25 @@
         }
 
         /// <summary>
+        /// Enter confirms if a name is given, and Escape cancels. The multiline description box
+        /// keeps Enter for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && !tbDescription.ContainsFocus && !string.IsNullOrEmpty(tbName.Text))
+            {
+                DialogResult = DialogResult.OK;
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Method that loads the correct resources. 
         /// </summary>
         private void InitializeResources()
